When a backup can't be deleted because it is missing, its folder or drive is gone, or its path is too long, the report says another process is using it. That sends people looking for a lock that doesn't exist. Each case should state its real cause.

ComposeErrorMessageWhileDeletingBackup picks its template by exception type, and its first test is for System.IO.IOException. FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException all derive from that class, so they all end up with lsFileOpen, which states that the file is used by another process. The exception's own message follows the colon, so the finished line contradicts itself. The comment above the method even records that subclasses share the file-in-use text.

Take D:\Backups\Full.bkf and a DirectoryNotFoundException whose message is "Could not find a part of the path." Today that gives "D:\Backups\Full.bkf - The file is used by another process: Could not find a part of the path." With a dedicated template it reads "D:\Backups\Full.bkf - The file, its folder or its drive could not be found: Could not find a part of the path." A plain IOException raised by a sharing violation still reaches lsFileOpen and reads exactly as it does now.

I add two templates rather than sending these types to lsUnknown. That one would put a class name such as DirectoryNotFoundException in front of the user, which is accurate but not much help in a report. The three not-found types can share one text, since the remedy is the same: check that the location is there. A path that is too long needs a different remedy, so it gets its own. Both templates take the path and the exception message, so they carry the same localisation attributes and placeholder count as lsFileOpen. Existing translations probably lack the new entries, in which case I expect the English initialisers to apply; that still has to be checked.

Order matters here: the specific tests must come before the IOException one, or they would never be reached. The comment has to change along with them. A test should pin the text for each of the four subclasses, and check that a bare IOException and a SecurityException keep their present messages.

@@ -78,6 +78,14 @@
 
         [LocalizedSetting]
         [LocalizedSettingVerification(2)]
+        private static string lsNotFound = "{0} - The file, its folder or its drive could not be found: {1}";
+
+        [LocalizedSetting]
+        [LocalizedSettingVerification(2)]
+        private static string lsPathTooLong = "{0} - The path is too long: {1}";
+
+        [LocalizedSetting]
+        [LocalizedSettingVerification(2)]
         private static string lsSecurity = "{0} - The backup user does not have the required permissions: {1}";
 
         [LocalizedSetting]
@@ -257,13 +265,18 @@
         }
 
         /// <summary>
-        /// Chooses a template by exception type. The IOException test comes first, so its
-        /// subclasses also get the file-in-use message. Any other type gets lsUnknown with the
-        /// type's short name, such as ArgumentException.
+        /// Chooses a template by exception type. The not-found and path-too-long types derive from
+        /// IOException, so they are tested before it; any other IOException gets the file-in-use
+        /// message. Any other type gets lsUnknown with the type's short name, such as
+        /// ArgumentException.
         /// </summary>
         protected string ComposeErrorMessageWhileDeletingBackup(string fullPath, Exception e)
         {
-            if (e is System.IO.IOException)
+            if (e is System.IO.FileNotFoundException || e is System.IO.DirectoryNotFoundException || e is System.IO.DriveNotFoundException)
+                return StringHelper.FormatWith(lsNotFound, fullPath, e.Message);
+            else if (e is System.IO.PathTooLongException)
+                return StringHelper.FormatWith(lsPathTooLong, fullPath, e.Message);
+            else if (e is System.IO.IOException)
                 return StringHelper.FormatWith(lsFileOpen, fullPath, e.Message);
             else if (e is SecurityException)
                 return StringHelper.FormatWith(lsSecurity, fullPath, e.Message);
